The scenario process picks the method to run by taking the first static method with the requested name from whichever test type reflection happens to list first. If two test classes each have a static method of that name, the wrong scenario can run silently. A test could then pass while checking nothing it meant to check. An overload with parameters, or a name that does not exist, makes the process die with an unhandled reflection error instead of a plain message. Scenario selection should be unambiguous, and a failed lookup should say clearly why no scenario ran.

Today `Main` maps every type of the test assembly through `type.GetMethod(args[0], Public | NonPublic | Static)` and keeps the first non-null result. So the scenario that runs depends on the order of `GetTypes()`. It does not depend on which test asked for it. The tests pass scenario names as `nameof(...)` of their own private static methods, such as `nameof(AddImages)` and `nameof(SubmitThenPrep)`. Nothing stops two test classes from each declaring a static method with the same short name, since helpers and scenarios live side by side in each test class. When that happens, one test silently runs the other class's method. The process exits 0, and the assertions the test makes afterwards on the folder may or may not happen to hold.

The lookup also has weaker failure modes. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as one type overloads the name, for example a parameterless scenario beside a helper with the same name that takes a path. That exception is raised outside the `try`, so it is unhandled. If the name matches nothing, `First` throws "Sequence contains no matching element". If the only match takes parameters, `Invoke(null, null)` throws `TargetParameterCountException`, which the `catch` for `TargetInvocationException` does not catch. In all these cases mono probably prints an unhandled-exception trace and exits non-zero. `Run` then reports "failed" with a stack trace that hides the real cause, a naming mistake in the test.

Two examples. First, a scenario named `AddImages` that is declared once, parameterless, in one test class. Today that method runs, and afterwards it still runs in exactly the same way. Second, a hypothetical `Setup` declared as a private static parameterless method in two test classes. Today whichever class comes first in `GetTypes()` runs, and the process returns 0. Afterwards, the process prints that `Setup` is defined in more than one type, lists both full type names, and returns a distinct exit code. The test then fails with that message and does not run the wrong code.

I want the lookup to gather every candidate across the assembly rather than stop at the first. A candidate must match the name and be static, declared on its own type, parameterless, and not generic. Exactly one candidate means run it. Zero or several means refuse. Filtering on parameters also removes the `AmbiguousMatchException`, because an overload that takes arguments is simply not a candidate. It also removes the `TargetParameterCountException` path. I put this in a small private static helper that returns an array, so that `Main` can both check the count and list the declaring types in the message.

I considered letting `Run` qualify the name with the calling test's type. That would make collisions harmless rather than just reported. But `Run` only receives a plain string, and every caller passes a bare `nameof`. Finding the caller's type would mean walking the stack, which is fragile under inlining and async. Changing the signature would touch every caller. Refusing ambiguous names keeps all current calls valid and turns a silent wrong run into a loud failure. That is the property that matters for tests.

For the failure I add a public exit-code constant next to `RestartedVariable`, so that both halves of the class agree on it. `Main` writes the explanation to standard error and returns that code. `Run` keeps its single `Assert.True(process.ExitCode == 0, ...)`, so every exit it fails today it still fails. Only the message changes: on that code it says the name is not one scenario, instead of "failed". The output and error text are still appended as before. One edge remains: a scenario that itself calls `Environment.Exit` with the same value would be labelled this way. That is only a mislabel of a failure that still fails, and scenarios here end by returning from `Main`.

The restarted branch at the top of `Main` stays as it is. It runs before the lookup, writes the "restarted" file with `args[0]` and returns 0. Its behaviour for the restart scenarios does not change. For the lookup I read the name through `args.Length > 0 ? args[0] : null`. A missing argument then gives the "no parameterless static method named" message, and no index exception comes before any explanation. The helper returns an empty array for a null name.

`DeclaredOnly` is explicit about what I already rely on: a static method is reported once, on the type that declares it. Without `FlattenHierarchy` a derived type would not report its base class's statics anyway. Compiler-generated lambda bodies have mangled names, and closure classes hold instance methods, so they cannot collide with a `nameof` name. `ProgramFolder.Main` itself takes a parameter, so passing "Main" would not recurse into it.

The doc comment on `Main` says it runs "the static method named by the argument". I sharpen it to say it runs the single parameterless static method of that name, and refuses when there is none or more than one. The `try` and `catch` around `Invoke` stay unchanged. A scenario that throws still prints its inner exception and returns 1.

A test should pin down that a unique name still runs. The existing scenario tests cover that. It should also pin down that a name declared as a static parameterless method in two classes makes `Run` fail with a message naming both types, rather than exit 0. A further case is a name with no parameterless match, which should fail with the new message and no reflection stack trace.

@@ -16,6 +16,10 @@
     public class ProgramFolder : IDisposable
     {
         public const string RestartedVariable = "FENVIVIA_TEST_RESTARTED";
+        /// <summary>
+        /// The exit code of the scenario process when its argument names no single scenario.
+        /// </summary>
+        public const int NoScenario = 2;
         public readonly string Path;
 
         public ProgramFolder()
@@ -64,13 +68,16 @@
                     Assert.Fail(scenario + " did not end:\n" + output.Result + error.Result);
                 }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, scenario + " failed:\n" + output.Result + error.Result);
+                Assert.True(process.ExitCode == 0, scenario
+                    + (process.ExitCode == NoScenario ? " is not one scenario:\n" : " failed:\n")
+                    + output.Result + error.Result);
                 return output.Result;
             }
         }
 
         /// <summary>
-        /// The entry point of the scenario process: runs the static method named by the argument.
+        /// The entry point of the scenario process: runs the one parameterless static method of this
+        /// assembly named by the argument, and refuses when there is none or more than one.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -83,9 +90,17 @@
                 return 0;
             }
 
-            MethodInfo scenario = typeof(ProgramFolder).Assembly.GetTypes()
-                .Select(type => type.GetMethod(args[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                .First(method => method != null);
+            string name = args.Length > 0 ? args[0] : null;
+            MethodInfo[] scenarios = FindScenarios(name);
+            if (scenarios.Length != 1)
+            {
+                // Running whichever type happens to come first would test the wrong thing.
+                Console.Error.WriteLine(scenarios.Length == 0
+                    ? "No parameterless static method named " + name + " in " + typeof(ProgramFolder).Assembly.GetName().Name
+                    : name + " is defined in more than one type: " + string.Join(", ", scenarios.Select(method => method.DeclaringType.FullName)));
+                return NoScenario;
+            }
+            MethodInfo scenario = scenarios[0];
             try
             {
                 scenario.Invoke(null, null);
@@ -98,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// The parameterless, non-generic static methods with the given name, from every type of
+        /// this assembly.
+        /// </summary>
+        private static MethodInfo[] FindScenarios(string name)
+        {
+            if (name == null)
+                return new MethodInfo[0];
+            return typeof(ProgramFolder).Assembly.GetTypes()
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Where(method => method.Name == name && !method.ContainsGenericParameters && method.GetParameters().Length == 0)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Path, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
